The dog-at-the-windows event always holds the player for its full configured length. The player's interface and movement stay locked until that time runs out, even for someone who has already watched the scene. Let a designer allow this event to be skipped by holding a key, choosing the key and the hold time in the inspector, with an optional on-screen prompt during the event. A skipped event must end exactly as a finished one does, and the player's scare must not play after control has returned. Events that don't turn this on must behave as they do today.

The event's length comes from one place. eventoActivo waits for duracionEvento seconds and then calls terminarEvento, and nothing can shorten that wait. Before it starts, activarEvento has already called deshabilitarInterfazPj(true) and restringirMovimiento(true), so the player sits through the whole cinematic with no interface and no movement. Nothing here reads input, so a repeat viewing costs as much as the first.

The skip belongs in the wait, not in a second way of ending the event. terminarEvento already turns off the timeline and the event camera, hides the cinematic dog and, as its comment says, brings in the enemy dog as control returns. It probably also records the event as done. If the skip simply makes the wait finish early, execution falls into that same call. No separate ending has to be kept in step, and terminarEvento still runs once from this coroutine.

An Update method polling the key would also work, but it would run for the object's whole life and need a flag to know whether the event is in progress. It would also have to cancel the timed wait so that the ending does not run twice. A coroutine that exists only during the event avoids all of that. I add esperarFinOSalto, which advances frame by frame, counts elapsed time and returns either when duracionEvento is reached or when the key has been held long enough.

I want a hold and not a single press, because the player walks into this event with keys probably already down, and one stray tap should not throw the scene away. The held time adds up only while Input.GetKey is true and goes back to zero on release, so separate taps never combine. A key that is already down when the event begins does count from that point, which I accept because it still has to stay down for the whole hold time.

Time is measured with Time.deltaTime, which follows the time scale just as WaitForSeconds does. If the game pauses by setting the scale to zero, neither the event time nor the hold time advances, so with the default hold a key kept down during a pause cannot skip the scene. The exception is a hold time of zero: the first frame with the key down then ends the event, paused or not. That is the literal meaning of the setting, so I leave it alone.

The scare needs care. activarEvento starts animacionEdward alongside the timed end, and the comment there says the trigger fires one second into the event. If the player skips before then, that coroutine would still be waiting and would startle a character who is already free to move. So I keep its handle in corrutinaSusto and stop it at the moment of the skip. Stopping it after it has finished does no harm, so the skip path needs no check on how far it got.

I considered stopping the scare inside terminarEvento, which would cover every ending. That would also change an event whose duracionEvento is under one second and which is never skipped: today its scare still fires after the end. Whether or not anyone relies on that, it is outside this request, so only the skip cancels the scare. The comment about the one-second trigger needs to mention that exception, and the comment on the event's length has to mention the skip as well.

Take duracionEvento at 10 with the player holding the key from 3 seconds in. Today the key means nothing and terminarEvento runs at about 10 seconds. With permitirSaltar on and segundosParaSaltar at its default of 1, it runs at about 4 seconds, after the scare has already fired. If the hold time is 0.5 and the key is held from the start, the event ends at about half a second and the scare never plays; under the present lines the scare would play at one second and control would come back at ten.

The option is off by default, and in that case eventoActivo still uses the same WaitForSeconds(duracionEvento), so scenes already set up keep their timing. The prompt, avisoSaltar, may be left empty, and it is shown only when skipping is allowed. I turn it on before starting eventoActivo so that even a very short event hides it afterwards and not before. It should be an object outside whatever deshabilitarInterfazPj hides, which still has to be checked when the scene is wired up.

A play mode test should pin down four things: with the option off, holding the key changes nothing; with it on, an unbroken hold ends the event early; a hold released just short of the limit does not; and a skip before one second leaves the scare trigger unset. It should also check that the prompt is hidden after both kinds of ending, and that an untouched event with the option on still ends at duracionEvento, give or take a frame.

@@ -24,9 +24,26 @@
     [SerializeField]
     private GameObject perroEnemigo;
 
+    // Off by default, so an event already placed in a scene keeps its full length.
+    [SerializeField]
+    private bool permitirSaltar = false;
+
+    [SerializeField]
+    private KeyCode teclaSaltar = KeyCode.Space;
+
+    // Seconds the key must be held without releasing it.
+    [SerializeField]
+    private float segundosParaSaltar = 1f;
+
+    // Optional prompt, shown only while the event can be skipped.
+    [SerializeField]
+    private GameObject avisoSaltar;
+
     private EventosMapa eventosMapa;
 
     private Animator pjAnimator;
+
+    private Coroutine corrutinaSusto;
 
     public int[] temporalIdEvento = new int[3];
 
@@ -43,9 +60,44 @@
     IEnumerator eventoActivo()
     {
         // The length is set in the inspector, and the event ends when this wait ends, whatever the
-        // timeline's own length is.
-        yield return new WaitForSeconds(duracionEvento);
+        // timeline's own length is. Only a skip by the player can shorten it.
+        if (permitirSaltar)
+        {
+            yield return StartCoroutine(esperarFinOSalto());
+        }
+        else
+        {
+            yield return new WaitForSeconds(duracionEvento);
+        }
         terminarEvento();
+    }
+
+    //coroutine to wait for the end of the event or for the player to skip it
+    IEnumerator esperarFinOSalto()
+    {
+        float tiempoEvento = 0f;
+        float tiempoPulsado = 0f;
+
+        while (tiempoEvento < duracionEvento)
+        {
+            yield return null;
+            tiempoEvento += Time.deltaTime;
+
+            if (Input.GetKey(teclaSaltar))
+            {
+                tiempoPulsado += Time.deltaTime;
+                if (tiempoPulsado >= segundosParaSaltar)
+                {
+                    // A scare still pending must not fire once the player has control again.
+                    StopCoroutine(corrutinaSusto);
+                    yield break;
+                }
+            }
+            else
+            {
+                tiempoPulsado = 0f;
+            }
+        }
     }
 
     //class for start the action
@@ -55,10 +107,14 @@
         eventosMapa.deshabilitarInterfazPj(true);
         eventosMapa.restringirMovimiento(true);
         timeLine1.enabled = true;
+        if (permitirSaltar && avisoSaltar != null)
+        {
+            avisoSaltar.SetActive(true);
+        }
         StartCoroutine(eventoActivo());
         // This runs alongside the timed end, so the player's scare trigger fires one second into
-        // the event.
-        StartCoroutine(animacionEdward());
+        // the event, unless the player skips it before that.
+        corrutinaSusto = StartCoroutine(animacionEdward());
     }
 
     //verify is in PDA o loaded mode
@@ -81,6 +137,10 @@
 
         timeLine1.enabled = false;
         camaraEvento.enabled = false;
+        if (avisoSaltar != null)
+        {
+            avisoSaltar.SetActive(false);
+        }
         perroCinematica.SetActive(false);
         // The cinematic dog is hidden and the enemy dog shown in the same step, so control returns
         // with only the enemy present.
